The order window can hand the same order to the carrier twice. An order that went through but was kept in the list is sent again by the next submit. An order still being submitted can be submitted, reset or removed meanwhile. Duplicate shipments cost money, so each order should be sent once. Submitting or touching such an order singly should be refused with a message. Submit all should send only the rest; with nothing left, it should say so or offer to remove the submitted ones. Reset all should spare running orders and mention it.

The two submit handlers ask for a confirmation and nothing else. SubmitSingle_Click passes the order in the button's Tag straight to the model's Submit, and SubmitAll_Click passes _viewModels.Orders.ToArray(), the whole list. Neither looks at IsSubmitted, although DefaultCallback relies on that very property to decide which orders may leave the list.

That matters because a submitted order does not have to leave. When Submit reports true, DefaultCallback asks whether to remove the submitted orders, and the user may say no. When there is an error, only the message is shown, so any order that was marked before the error also stays. In both cases the list holds orders that are done, and the next click treats them as new.

The second half of the problem is time. Submit runs through ThreadProxy and reports back through a callback, so there is a stretch in which an order has been handed over but is not yet marked. The window keeps no record of that stretch. A second confirmed click on the same row, or submit all right after a single submit, starts another call for the same order. IsSubmitted alone cannot catch this, since it is probably set only once the carrier has answered.

Take a list with A, already submitted and kept, and B, which is new. Under the present lines submit all calls Submit with [A, B]. With the new lines the array is filtered on !o.IsSubmitted and on not being in _submitting, so Submit gets [B]. If A is clicked singly, it is passed on today after the confirmation; afterwards the user is told that it is submitted and no call is made.

Now take a list with only C, and let C be in a running submission. Today RemoveSingle_Click takes C out, finds Orders.Count equal to 0 and sets DialogResult to true, which closes the window. The callback then arrives, and if the result is true and the user confirms, it again finds an empty list and sets DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException. With the new lines the removal is refused while C is in _submitting, so the list cannot become empty under a running call by that route.

I keep the running orders in a List<Order> field. They are added just before ThreadProxy.Execute and taken out in EndSubmit, which then passes the result to DefaultCallback. The release has to come first, because DefaultCallback may offer the removal, and an order still counted as running would be left out of it. The release also happens on error, so a failed order can be tried again at once.

A single busy flag, or disabling the window's content during a call, would be shorter. I do not take it because the window works row by row: while one order is on its way, the user can reasonably edit or submit another, and that works today. Blocking everything would take that away to solve a problem that belongs to particular orders. A list rather than a hash set is enough for the few rows a dialog holds, and it does not depend on a hash that might change while fields are edited.

The removal after a callback needs the same care. If A finishes while B is still running, B may already carry IsSubmitted although its call has not returned. The present filter would take B out along with A. The new filter also requires that the order is not in _submitting, so B stays until its own callback arrives, and the window does not close itself over a running call.

Submit all gets a case it does not have today: nothing left to send. If something is still running, the user is told to wait. Otherwise every order in the list is submitted, and the useful step is the removal the user declined earlier, so the handler goes to the same question. That is why I move the question and the removal into OfferRemoval, which DefaultCallback still reaches only when Submit reports true.

Reset and remove share WarnIfSubmitting, which shows the message and returns true for a running order. The check comes before the confirmation, so nobody confirms something that is then refused. A reset during the call is worth stopping because the other thread probably still reads the order's fields. Reset all filters after the confirmation instead: an order whose call ends while the question is open can be reset normally, and if anything is still running a message says those orders were not reset.

For the single submit I keep calling the overload that takes one Order rather than wrapping it in an array. The two overloads of Submit may differ in how they report failure, and nothing here requires them to be merged. The callback becomes a small lambda because EndSubmit has to know which orders belong to the result; DefaultCallback itself keeps its signature and its error path.

Some things rest on code elsewhere and still have to be checked. The callback probably arrives on the UI thread, since DefaultCallback already sets DialogResult directly, and the plain list depends on that. ThreadProxy must call back for every outcome, otherwise an order would stay blocked until the window is reopened. Submit may already skip orders marked IsSubmitted, but even then it could not know about a second call for an order that is still running. I also want to know whether Reset clears the mark, because that decides whether a deliberate second submission is possible from this window.

I leave closing the window by hand during a submission as it is, as well as the mapping and customs matching commands. They act through the model rather than on one order, and holding them back would be a decision about the whole window. The comment at the top of the class file does change, because it says that a confirmation is all a submission needs.

A test should pin down which orders reach Submit. With one submitted and one new order, submit all passes only the new one; with all of them submitted it passes none and asks about removal. With an order held in a pending call, a second single submit, a reset and a remove each leave the order and the call count unchanged, and reset all touches only the others. After the callback reports an error, the same order can be submitted again. Finally, when one of two running calls reports true, confirming the removal takes out the finished order and keeps the other even if it is already marked.

@@ -1,12 +1,14 @@
 /*
  * Runs the CydaTix order window over a view model built from the orders handed in, with a box
- * choosing the model's NumberWay. Submitting one order or all needs only a confirmation; the
- * model's Submit then runs on another thread through ThreadProxy and DefaultCallback handles the
- * outcome. Reset and remove act on the orders, while mapping, customs matching and the hidden
+ * choosing the model's NumberWay. Submitting one order or all asks for a confirmation and leaves
+ * out orders already submitted or still being submitted; the model's Submit then runs on another
+ * thread through ThreadProxy and DefaultCallback handles the outcome. Reset and remove act on the
+ * orders that are not being submitted, while mapping, customs matching and the hidden
  * channel choice go to the model. The window closes with true once no orders are left. ShowDialog
  * can be called from any thread and blocks until the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,8 @@
     public partial class CreateOrder : BaseWindow
     {
         readonly ViewModels _viewModels;
+        // The orders handed to Submit whose callback has not arrived yet.
+        readonly List<Order> _submitting = new List<Order>();
 
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
@@ -52,16 +56,62 @@
 
         private void SubmitSingle_Click(object sender, RoutedEventArgs e)
         {
-            // Only the confirmation gates the submission; the button's Tag holds the order of its
-            // row.
+            // The button's Tag holds the order of its row.
+            var order = (Order)((Button)sender).Tag;
+            if (WarnIfSubmitting(order))
+                return;
+            // A submitted order is still in the list when its removal was declined.
+            if (order.IsSubmitted)
+            {
+                MessageBoxHelper.ShowMessage("该订单已提交，不能重复提交。");
+                return;
+            }
             if (MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem))
-                ThreadProxy.Execute<Order, bool>(_viewModels.Submit, (Order)((Button)sender).Tag, DefaultCallback);
+            {
+                _submitting.Add(order);
+                ThreadProxy.Execute<Order, bool>(_viewModels.Submit, order, result => EndSubmit(result, order));
+            }
         }
 
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
         {
+            // Orders already submitted or still being submitted are not sent again.
+            var orders = _viewModels.Orders.Where(o => !o.IsSubmitted && !_submitting.Contains(o)).ToArray();
+            if (orders.Length == 0)
+            {
+                // Nothing is left to send: either wait for the running orders or remove the
+                // submitted ones.
+                if (_submitting.Count > 0)
+                    MessageBoxHelper.ShowMessage("其余订单正在提交，请等待提交完成。");
+                else
+                    OfferRemoval();
+                return;
+            }
             if (MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
-                ThreadProxy.Execute<Order[], bool>(_viewModels.Submit, _viewModels.Orders.ToArray(), DefaultCallback);
+            {
+                _submitting.AddRange(orders);
+                ThreadProxy.Execute<Order[], bool>(_viewModels.Submit, orders, result => EndSubmit(result, orders));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the order is still being submitted, and returns whether it is.
+        /// </summary>
+        bool WarnIfSubmitting(Order order)
+        {
+            if (!_submitting.Contains(order))
+                return false;
+            MessageBoxHelper.ShowMessage("该订单正在提交，请等待提交完成。");
+            return true;
+        }
+
+        void EndSubmit(ThreadProxyCallbackResult result, params Order[] orders)
+        {
+            // The orders are released first, on error too, so that they can be removed or
+            // submitted again.
+            foreach (var order in orders)
+                _submitting.Remove(order);
+            DefaultCallback(result);
         }
 
         void DefaultCallback(ThreadProxyCallbackResult result)
@@ -73,11 +123,21 @@
                 return;
             }
             // Removal is offered only when Submit reports true.
-            if ((bool)result.Result && MessageBoxHelper.Confirm(Confirms.RemoveSubmitted))
+            if ((bool)result.Result)
+                OfferRemoval();
+        }
+
+        /// <summary>
+        /// Asks whether to remove the submitted orders, and closes the window when none are left.
+        /// </summary>
+        void OfferRemoval()
+        {
+            if (MessageBoxHelper.Confirm(Confirms.RemoveSubmitted))
             {
                 // The submitted orders are copied first, because removing from the collection
-                // while enumerating it would throw.
-                foreach (var item in _viewModels.Orders.Where(o => o.IsSubmitted).ToArray())
+                // while enumerating it would throw. An order of another running submission stays
+                // until its own callback.
+                foreach (var item in _viewModels.Orders.Where(o => o.IsSubmitted && !_submitting.Contains(o)).ToArray())
                     _viewModels.Orders.Remove(item);
                 // An empty list closes the dialog with true, which ShowDialog returns to the
                 // caller.
@@ -88,26 +148,31 @@
 
         private void ResetSingle_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBoxHelper.Confirm(Confirms.ResetCurrentItem))
-                ((Order)((Button)sender).Tag).Reset();
+            var order = (Order)((Button)sender).Tag;
+            if (!WarnIfSubmitting(order) && MessageBoxHelper.Confirm(Confirms.ResetCurrentItem))
+                order.Reset();
         }
 
         private void ResetAll_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBoxHelper.Confirm(Confirms.ResetAllItems))
             {
-                foreach (var item in _viewModels.Orders)
+                // An order being submitted keeps its values, and the user is told so.
+                foreach (var item in _viewModels.Orders.Where(o => !_submitting.Contains(o)))
                     item.Reset();
+                if (_submitting.Count > 0)
+                    MessageBoxHelper.ShowMessage("正在提交的订单未重置。");
             }
         }
 
         private void RemoveSingle_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBoxHelper.Confirm(Confirms.RemoveCurrentItem))
+            var order = (Order)((Button)sender).Tag;
+            if (!WarnIfSubmitting(order) && MessageBoxHelper.Confirm(Confirms.RemoveCurrentItem))
             {
                 // Removing the last order closes the window with true, the same as after a
                 // submission.
-                _viewModels.Orders.Remove((Order)((Button)sender).Tag);
+                _viewModels.Orders.Remove(order);
                 if (_viewModels.Orders.Count == 0)
                     DialogResult = true;
             }
